Several of the game's enums get their numbers only from declaration order. These include tile types, bosses, blender tutorial steps, coupon states, player status, and unlock codes and their types. If someone inserts a member in the middle, every later member is silently renumbered. Any number already stored in level data or saved progress, or sent back by the server, would then mean a different tile, boss, step or coupon state. Each of these enums should keep its current numbers no matter how members are later added or ordered. No value any code sees today may change.

This file is only declarations, but the declarations carry data. The header comment says that where a zero value is read as "nothing set", None comes first. That is a statement about numbers, yet no enum here writes a number except PlayerStatus, which only has the alias Registering = None. Every other value is whatever position the member happens to hold.

Position is fragile for enums whose numbers probably live longer than one run of the game. TileType is the clearest case. Its doc comment says None must be the default so that an unassigned target type matches no real tile. Elsewhere, level rules compare TargetTileType2 against TileType.None to decide whether a second target exists. Level definitions probably hold those targets, and if they are serialized as integers, the meaning depends on the order of Apple, Banana and the rest. BossID is probably stored in the same way in level or progress data. CouponStatus, UnlockCodes and UnlockCodeTypes probably come from server replies or the local cache as numbers. BlenderTutorialSteps and PlayerStatus look like saved progress. I still need to check the exact loaders, but none of these enums is safe if its order changes.

Here is the concrete hazard with today's lines. TileType.Empty is 11 because it is the twelfth member. Suppose a new fruit is added alphabetically between Carrot and Orange. Orange then becomes 6, Pineapple 7, and so on up to Empty at 12. A level stored with a target of 5 used to mean Orange and now means the new fruit. It compiles cleanly and nothing warns. Reordering BossID is worse still, because BossID has no None, so every value maps to a real boss and a shifted number just shows the wrong one.

The fix is to write every current value out. Explicit values cannot move when members are inserted, moved or sorted. With TileType pinned as None = 0 through Empty = 11, a new fruit can sit between Carrot and Orange as = 12, and every existing number still means what it means today. I am not changing any value. Each number I write is the one the compiler assigns now, so no comparison, cast, stored record or line elsewhere in the program behaves differently.

PlayerStatus needs the most care because of its alias. Today None is 0 and Registering = None is also 0. The next implicit value follows Registering, so Registered is 1 and Authenticated is 2. I keep Registering = None exactly as it is, because the comment above it explains the intent: FreeTheFruitApp registers when the status is Registering, and CheckToken reports None when there is no user ID, so both must be the same value. I then write None = 0, Registered = 1 and Authenticated = 2. This also makes clear that Registered does not follow from the alias by accident. If someone later removed the alias line, today's code would quietly renumber Registered to 1 from the start. That happens to give the same number here, but only by luck of order.

I considered the alternative the file half-suggests, which is to rely on the header comment's rule and tell maintainers to append only. That rule already fails in practice. TileType puts Skull, Anvil and Empty after the fruit, so the natural way to add a fruit is to put it among the fruit, not at the end. A comment cannot stop that. Explicit numbers do.

I also considered serializing by name everywhere instead of by number. The comments show names already matter: TileType names are art template keys, BossID names are art library prefixes, and LeaderboardType lower-case names are server names and cache keys. But changing how values are stored is a stored-format change. It would break saved data and whatever the server sends, so it is not something to do from this file. Pinning numbers protects both worlds: names keep working as keys, and numbers keep their meaning.

I am leaving AppScreens, TileState, Direction, ScoringMode, LimitType, MangoManActionType, the step enums and LeaderboardType as they are. AppScreens and TileState probably only live inside a running session, since a tile's state starts at None and is driven by the board. LeaderboardType is used by name. Direction and the step enums are small and probably read only in code. If a check of the level loader shows LimitType or ScoringMode stored numerically, they should get the same treatment. That is a separate decision, though, and pinning them blindly would only add noise.

The header comment needs to match the new state. It keeps its sentence about None coming first, and gains the rule for the enums that now spell out their values: a new member takes the next unused number wherever it is placed, and no number is ever renumbered or reused. Without that sentence, a maintainer might add a member without a value. C# would then give it the previous member's value plus one, which could collide with an existing number.

That collision is the main edge case. C# allows duplicate explicit values in an enum. If someone adds a fruit after Carrot with no value, it becomes Carrot's 4 plus one, which is 5, the same as Orange. It compiles, and Enum.ToString for 5 may then return either name. The header comment now warns against this, but a test is the real guard.

The test should do two things. First, it should pin the numbers themselves. For example, (int)TileType.None is 0 and (int)TileType.Empty is 11. (int)BossID.BossJanine is 5. (int)BlenderTutorialSteps.GameVictoryBlendDismiss is 12. (int)CouponStatus.Expired is 3. (int)UnlockCodes.SugarRush is 6 and (int)UnlockCodeTypes.Gold is 2. For PlayerStatus, Registering equals None equals 0, Registered is 1 and Authenticated is 2. Second, it should check that each pinned enum has distinct values: the count of distinct Enum.GetValues entries should equal the count of Enum.GetNames entries. PlayerStatus is the deliberate exception, with four names and three values.

As for callers, the comparison against TileType.None in level rule handling keeps working unchanged, since None is still 0 and still the default of an unassigned field. Nothing else changes for code that uses these enums. Every member keeps its name and its number. Only the source now states those numbers instead of implying them.

For BlenderTutorialSteps and CouponStatus, which sit next to each other, I make one change covering both bodies and the lines between them. BlenderTutorialSteps runs from None = 0 to GameVictoryBlendDismiss = 12, and CouponStatus from None = 0 to Expired = 3. UnlockCodes and UnlockCodeTypes are handled the same way for the same reason. Indentation stays at eight spaces for members, and trailing commas follow the file's existing style with no comma on the last member.

@@ -1,5 +1,8 @@
 /*
  * The game's enums. Where a default (zero) value is read as "nothing set", None comes first.
+ * Enums whose numbers may be kept outside a session (level data, saved progress, server
+ * replies) spell their values out: give a new member the next unused number wherever it is
+ * placed, and never renumber or reuse one.
  */
 namespace FreeTheFruit.Core
 {
@@ -34,18 +37,18 @@
     /// </summary>
     public enum TileType
     {
-        None,
-        Apple,
-        Banana,
-        Blueberry,
-        Carrot,
-        Orange,
-        Pineapple,
-        Strawberry,
-        Watermelon,
-        Skull,
-        Anvil,
-        Empty
+        None = 0,
+        Apple = 1,
+        Banana = 2,
+        Blueberry = 3,
+        Carrot = 4,
+        Orange = 5,
+        Pineapple = 6,
+        Strawberry = 7,
+        Watermelon = 8,
+        Skull = 9,
+        Anvil = 10,
+        Empty = 11
     }
 
     /// <summary>
@@ -100,12 +103,12 @@
     /// </summary>
     public enum BossID
     {
-        BossSecurity,
-        BossBoostie,
-        BossSurfer,
-        BossPolice,
-        BossCleaner,
-        BossJanine
+        BossSecurity = 0,
+        BossBoostie = 1,
+        BossSurfer = 2,
+        BossPolice = 3,
+        BossCleaner = 4,
+        BossJanine = 5
     }
 
     public enum MangoManActionType
@@ -132,27 +135,27 @@
 
     public enum BlenderTutorialSteps
     {
-        None,
-        Intro,
-        DismissIntro,
-        BeforeBlend1,
-        BeforeBlend2,
-        DismissBlend,
-        AfterBlend1,
-        AfterBlend2,
-        Complete,
-        GameVictoryBlend1,
-        GameVictoryBlend2,
-        GameVictoryBlend3,
-        GameVictoryBlendDismiss
+        None = 0,
+        Intro = 1,
+        DismissIntro = 2,
+        BeforeBlend1 = 3,
+        BeforeBlend2 = 4,
+        DismissBlend = 5,
+        AfterBlend1 = 6,
+        AfterBlend2 = 7,
+        Complete = 8,
+        GameVictoryBlend1 = 9,
+        GameVictoryBlend2 = 10,
+        GameVictoryBlend3 = 11,
+        GameVictoryBlendDismiss = 12
     }
 
     public enum CouponStatus
     {
-        None,
-        Claimed,
-        Redeemed,
-        Expired
+        None = 0,
+        Claimed = 1,
+        Redeemed = 2,
+        Expired = 3
     }
 
     /// <summary>
@@ -171,27 +174,27 @@
     /// </summary>
     public enum PlayerStatus
     {
-        None,
+        None = 0,
         Registering = None,
-        Registered,
-        Authenticated
+        Registered = 1,
+        Authenticated = 2
     }
 
     public enum UnlockCodes
     {
-        None,
-        Supernovas,
-        DoubleFruit,
-        ExtraMoves,
-        ExtraLife,
-        FruitShower,
-        SugarRush
+        None = 0,
+        Supernovas = 1,
+        DoubleFruit = 2,
+        ExtraMoves = 3,
+        ExtraLife = 4,
+        FruitShower = 5,
+        SugarRush = 6
     }
 
     public enum UnlockCodeTypes
     {
-        None,
-        Normal,
-        Gold
+        None = 0,
+        Normal = 1,
+        Gold = 2
     }
 }
